The code that sets up the play scene gets the message, select, story and save/load popups with one call each. The timer, the game-over panel, the symbol popup and the two black covers are instead spelled out inline at the end of the same method, sharing its local names. That makes it hard to see which objects and links belong to which panel. Give each of these five parts its own builder, in the style the popups already use, so the main method reads as a list of parts. The scene must come out exactly as today: names, order, active state, buttons, clips and links.

The tail of Build has two styles side by side. Just above the timer, play.mPopupSelectAction, play.mStoryPopup and play.mSaveLoadController are each filled by one call that takes the UI transform and returns a component. Directly after them the method drops to a lower level and creates TimerUI, GameOverPanel, PopupSymbol, BlackCover and BlackCoverUnderUI by hand, with only blank lines between them.

The cause is simply that these parts were never given the treatment the popups have. The cost is scope. The locals timer, gameOver, symbols, cover, coverAnimator, underCover and underAnimator all live until the end of the method, although each matters for only a few lines. Nothing stops a button meant for symbols.transform from being parented to gameOver.transform, and the compiler would accept it.

The second cover shows the awkwardness best. Every line that sets up its component goes through play.mBlackCoverUnderUI, so the controller field serves as a local variable, and a reader has to get past that prefix to find mWhiteCover or mLabelObject. The timer does the same on a smaller scale with play.mTimerUIController.mCountLabel.

I follow the convention that is already there: a private static method named Build plus the part, a Transform parameter called _ui, and the main component as the return value. BuildTimer, BuildBlackCover and BuildBlackCoverUnderUI fit it directly, because each yields one component that goes into one field of the play controller. The assignment stays in Build, where it sits in line with the popup assignments.

The game-over panel and the symbol popup do not fit so neatly. Each fills two fields, mGameOverLabel with mGameOverPanel and mSymbolLabel with mSymbolPopup, and neither adds a component of its own that could hold both. I could return a tuple, or return the panel and look the label up again, but both are clumsier than handing in the controller and letting the builder set the pair. So these two return void and take _play, and a short summary on the first says why.

Those two also need the object that their buttons send to. Today that is root, and I pass it on as _root. Reading it from _play.gameObject would save a parameter, and it probably is the same object, but then the builder would rest on where the controller happens to be attached. An explicit target keeps the Ui.Button calls saying what they say now.

A more ambitious option is a single generic panel builder driven by a table of names and buttons. I reject it, since the five parts share very little: one has a label and a counter component, one has operator arguments, and two have animation clips with differently named events. A table would hide those differences, and they are exactly what someone opens this code to check.

Order is the main thing to protect. The objects are created today as TimerUI, GameOverPanel, PopupSymbol, BlackCover, BlackCoverUnderUI, all with the UI transform as parent, and sibling order probably decides the order in which anything walking the scene meets them. The five calls therefore run in that same sequence, right after the save/load popup, and a comment in Build says that call order is object order. Without it, somebody could sort the calls and quietly reorder the scene.

Timing is the other delicate point. The summary on Build warns that AddComponent runs Awake and OnEnable at once on an active object, before fields are assigned. I keep each AddComponent in its present place relative to the objects around it, so those callbacks run in the same sequence. What moves slightly is the controller's own reference: play.mBlackCoverUnderUI is set today straight after the component is added, and afterwards it is set once the white cover and the label are finished too. Start waits for the next EngineHost.Step, so by then everything is wired in both versions. In between, only the creation of WhiteCover, its Animator and the label takes place, and I expect none of those to read the controller.

Take the × button as an example. Under the present lines SymbolTimes is made under symbols.transform with root as target, the method ButtonActionSymbol and the argument "×". Under the new lines it is made under the same transform, with _root holding that same object, and with the same method and argument. SymbolDone still passes no extra argument. The retry button likewise ends up under GameOverPanel, targeting the root with ButtonActionRetry.

The under-UI cover is the second example. Now, play.mBlackCoverUnderUI ends up with mController equal to play, a WhiteCover child that carries an Animator, and a CoverLabel object that is switched off. Afterwards the local underUI receives the same controller, the same child and the same label, the label is switched off in the same way, and the component is returned into the same field. The clips enable, disable and enable_end are declared before the component is added, as they are today.

Two comments need attention. The summary on Build speaks of the fields below being assigned, which is no longer the whole truth once the builders assign some of them, so it should mention the builders. The note that the covers and the play controller are linked both ways describes half of its link in Build and half in a builder, so it belongs next to the two cover calls, where both covers can be named without the word below. The comment on the operator buttons still sits above those buttons and stays as it is.

For callers nothing changes. The scene is registered through PlayScene.Build and the title scene uses BuildSaveLoadPopup, and neither signature is touched. The new builders are private, because nothing outside needs one of these panels on its own. If the title scene ever wants the cover, for instance, opening up that one method is a small step, but doing it now would promise something nobody uses.

The existing play tests already load this scene, so they exercise the wiring as a whole. If I pin one thing down directly, it is the part that a careless reordering would break: load the scene, check that the five objects appear under the UI root in their present order, and check that both covers have mController set to the play controller while CoverLabel is inactive. It is also worth checking that mGameOverLabel and mSymbolLabel are not null, since those two are now set inside void methods, where a forgotten assignment would not show up in Build.

@@ -14,8 +14,8 @@
 
 		/// <summary>
 		/// On an active object, AddComponent calls Awake and OnEnable at once, before the fields
-		/// below are assigned; Start waits for the next EngineHost.Step, when all of this wiring is
-		/// in place.
+		/// set here and in the builders are assigned; Start waits for the next EngineHost.Step,
+		/// when all of this wiring is in place.
 		/// </summary>
 		public static void Build()
 		{
@@ -76,28 +76,54 @@
 			play.mStoryPopup = BuildStoryPopup(ui);
 			play.mSaveLoadController = BuildSaveLoadPopup(ui);
 
-			GameObject timer = Ui.Make("TimerUI", ui, false);
-			play.mTimerUIController = timer.AddComponent<csTimerUIController>();
-			play.mTimerUIController.mCountLabel = Ui.Label("TimerLabel", timer.transform);
-
-			GameObject gameOver = Ui.Make("GameOverPanel", ui, false);
-			play.mGameOverLabel = Ui.Label("GameOverLabel", gameOver.transform);
-			Ui.Button("RetryButton", gameOver.transform, root, "ButtonActionRetry");
-			Ui.Button("TitleButton", gameOver.transform, root, "ButtonActionTitle");
-			play.mGameOverPanel = gameOver;
-
-			GameObject symbols = Ui.Make("PopupSymbol", ui, false);
-			play.mSymbolLabel = Ui.Label("SymbolLabel", symbols.transform);
+			// The order of the calls is the order of the objects under the UI root.
+			play.mTimerUIController = BuildTimer(ui);
+			BuildGameOverPanel(ui, root, play);
+			BuildSymbolPopup(ui, root, play);
+			// Each cover and the play controller are linked both ways: the controller's field is
+			// set here, the cover's mController in its builder.
+			play.mBlackCover = BuildBlackCover(ui, play);
+			play.mBlackCoverUnderUI = BuildBlackCoverUnderUI(ui, play);
+		}
+
+		private static csTimerUIController BuildTimer(Transform _ui)
+		{
+			GameObject timer = Ui.Make("TimerUI", _ui, false);
+			csTimerUIController controller = timer.AddComponent<csTimerUIController>();
+			controller.mCountLabel = Ui.Label("TimerLabel", timer.transform);
+			return controller;
+		}
+
+		/// <summary>
+		/// The panel has no component of its own to return, so this sets the controller's panel and
+		/// label fields itself; BuildSymbolPopup does the same.
+		/// </summary>
+		private static void BuildGameOverPanel(Transform _ui, GameObject _root, csPlayGameController _play)
+		{
+			GameObject gameOver = Ui.Make("GameOverPanel", _ui, false);
+			_play.mGameOverLabel = Ui.Label("GameOverLabel", gameOver.transform);
+			Ui.Button("RetryButton", gameOver.transform, _root, "ButtonActionRetry");
+			Ui.Button("TitleButton", gameOver.transform, _root, "ButtonActionTitle");
+			_play.mGameOverPanel = gameOver;
+		}
+
+		private static void BuildSymbolPopup(Transform _ui, GameObject _root, csPlayGameController _play)
+		{
+			GameObject symbols = Ui.Make("PopupSymbol", _ui, false);
+			_play.mSymbolLabel = Ui.Label("SymbolLabel", symbols.transform);
 			// The four operator buttons share one method and differ only in the extra argument,
 			// which is +, -, × or ÷; SymbolDone passes none.
-			Ui.Button("SymbolPlus", symbols.transform, root, "ButtonActionSymbol", "+");
-			Ui.Button("SymbolMinus", symbols.transform, root, "ButtonActionSymbol", "-");
-			Ui.Button("SymbolTimes", symbols.transform, root, "ButtonActionSymbol", "×");
-			Ui.Button("SymbolDivide", symbols.transform, root, "ButtonActionSymbol", "÷");
-			Ui.Button("SymbolDone", symbols.transform, root, "ButtonActionSymbolDone");
-			play.mSymbolPopup = symbols;
-
-			GameObject cover = Ui.Make("BlackCover", ui);
+			Ui.Button("SymbolPlus", symbols.transform, _root, "ButtonActionSymbol", "+");
+			Ui.Button("SymbolMinus", symbols.transform, _root, "ButtonActionSymbol", "-");
+			Ui.Button("SymbolTimes", symbols.transform, _root, "ButtonActionSymbol", "×");
+			Ui.Button("SymbolDivide", symbols.transform, _root, "ButtonActionSymbol", "÷");
+			Ui.Button("SymbolDone", symbols.transform, _root, "ButtonActionSymbolDone");
+			_play.mSymbolPopup = symbols;
+		}
+
+		private static csBlackCoverComponent BuildBlackCover(Transform _ui, csPlayGameController _play)
+		{
+			GameObject cover = Ui.Make("BlackCover", _ui);
 			cover.AddComponent<UISprite>();
 			cover.AddComponent<BoxCollider>();
 			Animator coverAnimator = cover.AddComponent<Animator>();
@@ -105,25 +131,28 @@
 			coverAnimator.DeclareClip("EnableCover", ("ShowAnimationDone", 0.5f));
 			coverAnimator.DeclareClip("DisableCover", ("HideAnimationDone", 0.5f));
 			coverAnimator.DeclareClip("FadeEventCover", ("FadeAnimationDone", 1f));
-			// The cover and the play controller are linked both ways, through mBlackCover and
-			// mController, and BlackCoverUnderUI is linked the same way below.
-			play.mBlackCover = cover.AddComponent<csBlackCoverComponent>();
-			play.mBlackCover.mController = play;
-
-			GameObject underCover = Ui.Make("BlackCoverUnderUI", ui);
+			csBlackCoverComponent blackCover = cover.AddComponent<csBlackCoverComponent>();
+			blackCover.mController = _play;
+			return blackCover;
+		}
+
+		private static csBlackCoverUnderUIComponent BuildBlackCoverUnderUI(Transform _ui, csPlayGameController _play)
+		{
+			GameObject underCover = Ui.Make("BlackCoverUnderUI", _ui);
 			Animator underAnimator = underCover.AddComponent<Animator>();
 			underAnimator.DeclareClip("enable", ("HideAnimationDone", 1f));
 			underAnimator.DeclareClip("disable", ("DisableAnimationDone", 1f));
 			// This clip carries two events in time order: LabelMentChanage at 2, then
 			// HideAnimationDone at 4.
 			underAnimator.DeclareClip("enable_end", ("LabelMentChanage", 2f), ("HideAnimationDone", 4f));
-			play.mBlackCoverUnderUI = underCover.AddComponent<csBlackCoverUnderUIComponent>();
-			play.mBlackCoverUnderUI.mController = play;
-			play.mBlackCoverUnderUI.mWhiteCover = Ui.Make("WhiteCover", underCover.transform);
-			play.mBlackCoverUnderUI.mWhiteCover.AddComponent<Animator>();
-			play.mBlackCoverUnderUI.mLabelObject = Ui.Label("CoverLabel", underCover.transform).gameObject;
+			csBlackCoverUnderUIComponent underUI = underCover.AddComponent<csBlackCoverUnderUIComponent>();
+			underUI.mController = _play;
+			underUI.mWhiteCover = Ui.Make("WhiteCover", underCover.transform);
+			underUI.mWhiteCover.AddComponent<Animator>();
+			underUI.mLabelObject = Ui.Label("CoverLabel", underCover.transform).gameObject;
 			// The cover label starts inactive, so Display's walk skips it and its text.
-			play.mBlackCoverUnderUI.mLabelObject.SetActive(false);
+			underUI.mLabelObject.SetActive(false);
+			return underUI;
 		}
 
 		private static csPopupMessage BuildMessagePopup(Transform _ui)
